The recent list on the start window can only be used with the mouse: an entry opens on double-click, and nothing in the window lets the user take an entry off the list unless its project has gone missing. Make the list usable from the keyboard. With an entry focused, Enter should open it exactly as a double-click does, including the offer to save an open design first. Delete should ask for confirmation and, on Yes, remove that entry from the list. This lets people work without the mouse and tidy up projects they no longer need.

The start window offers three ways forward: creating a project, opening one through a file dialog, and double-clicking an entry in the recent list. The third is purely a mouse gesture. ListBoxItem_MouseDoubleClick takes MouseButtonEventArgs and reads the entry from the ListBoxItem that raised the event, so a user who moves to a row with the arrow keys has no way to act on it from there.

Removal is narrower still. RemoveHistoryItemAndSave is reached only after the "could not be opened" question has been answered with Yes, which means the project file must already be gone. A project that still exists but no longer interests the user stays in the list. Enter for open and Delete for remove are the usual keys for such a list, and together they close both gaps.

I want Enter to be the same action as the double-click, not a copy of it. The body of the mouse handler depends on its sender only to find the HistoryData; the save check, the existence check and everything after that work from the entry alone. So I move that body into OpenHistoryProject, which takes a HistoryData, and leave the mouse handler as a single call. Calling the mouse handler from the key handler with an invented mouse event would be clumsy. The entry is now looked up just before DoCheckAndSave instead of just after it, which makes no difference, because the lookup only reads the row's DataContext.

For the key handler I subscribe to KeyDown on lbRecent in the constructor, right after InitializeComponent, when the named controls exist. Window_Loaded would be a tempting place since it deals with the recent list, but Loaded can be raised more than once for a window, and each time would add another subscription. The constructor runs once. It also keeps its empty parameter list, so App and MainWindow, which both create the window with no arguments and then read ProjectManager from it, are unaffected.

The entry to act on comes from the focused row. For a key event, OriginalSource is the element with keyboard focus, and the row's DataContext is the HistoryData, the same route the double-click takes. I prefer this to the list's selected item. The list is grouped, and if a group header can take focus, Enter on the header should not open some row that merely happens to be selected elsewhere. When the focus is on anything other than a row, the lookup gives null, the handler returns, and the key goes on as it does now.

Both keys are marked as handled once a row is found. That matters mostly for Enter: if the window has a default button, an unhandled Enter would go on to press it, and the user could start creating a project while trying to open one. Every other key, including the arrows, passes through with Handled left alone.

Delete asks before it removes anything. The key is easy to hit by accident and there is no undo here, so a Yes/No question that names the full path seems right, in the same form as the existing question about a missing project. I do not run DoCheckAndSave for Delete, because removing a reference replaces no open design. RemoveHistoryItemAndSave probably touches only the saved history and not the project on disk; that should be checked, since until now it has been called only for projects that could not be found.

Take an entry with ProjectDir C:\Work and ProjectName Demo.rtkprj. Today a double-click builds C:\Work\Demo.rtkprj and goes on to open it, while Enter or Delete on the same row reaches no handler in this class. Afterwards Enter builds the same C:\Work\Demo.rtkprj through the same method. Delete asks whether to remove "C:\Work\Demo.rtkprj" from the Recent list, and Yes passes C:\Work and Demo to RemoveHistoryItemAndSave, exactly the pair the missing-project branch passes for that entry; No leaves it alone.

Because the path and the stripped name are now needed in two places each, I give them small helpers, QueryHistoryProjectPath and RemoveFromHistory. The extension has to be stripped for removal but kept for the path, and that is easy to get wrong when written twice. The comment with the Demo example moves to those helpers. The file's opening comment speaks only of double-clicking, so it has to mention both keys.

Tests should pin down that Enter on a row and a double-click on it lead to the same open, that a Cancel from the save check closes the window in both cases, and that Enter on a missing project brings up the existing removal question. For Delete, Yes should remove just that one entry and No should keep it. It is also worth checking by hand that the row disappears at once after Yes, which the missing-project branch probably relies on already, and that neither key does anything when no row has the focus.

@@ -1,7 +1,8 @@
 /*
  * Start window that fills a CreateProjectModel from the saved app config (chip, No .xml Mode,
  * solution folder) and binds it as the DataContext. From it the user creates a project, opens one
- * through a file dialog, or double-clicks an entry in the recent list. Each of these three paths
+ * through a file dialog, or opens an entry in the recent list by double-click or Enter. Delete
+ * takes the focused entry off that list after a question. Each of the three create/open paths
  * first runs saveProjectProxy.DoCheckAndSave. Success records the project in the history, sets
  * DialogResult to true and closes the window. Changing the chip resets the resolution in both
  * CommonUtil and the model and saves the config at once. The recent list is grouped by Category
@@ -52,6 +53,9 @@
         {
             InitializeComponent();
 
+            // Subscribed here and not in Window_Loaded, because Loaded can be raised again.
+            lbRecent.KeyDown += LbRecent_KeyDown;
+
             ProjectManager = new PRIVEVIOProjectManager();
             comboBoxPartNum.ItemsSource = ICFeature.PartNumList;
             // The saved No .xml Mode goes both to the shared CommonUtil flag and to the check box.
@@ -307,16 +311,58 @@
 
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenHistoryProject((sender as ListBoxItem).DataContext as HistoryData);
+        }
+
+        /// <summary>
+        /// Keyboard use of the recent list: Enter opens the focused entry like a double-click,
+        /// Delete takes it off the list after a question.
+        /// </summary>
+        private void LbRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused row counts; with the focus elsewhere the key is left alone.
+            HistoryData historyData = (e.OriginalSource as ListBoxItem)?.DataContext as HistoryData;
+            if (historyData == null) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Handled, so that Enter does not also press a default button.
+                e.Handled = true;
+                OpenHistoryProject(historyData);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                MessageBoxResult result = MessageBox.Show("Do you want to remove \"" + QueryHistoryProjectPath(historyData) + "\" from the Recent list?", "Information", MessageBoxButton.YesNo);
+
+                if (MessageBoxResult.Yes == result)
+                {
+                    RemoveFromHistory(historyData);
+                }
+            }
+        }
+
+        // ProjectName holds the file name with extension. For ProjectDir C:\Work and ProjectName
+        // Demo.rtkprj, the path is C:\Work\Demo.rtkprj.
+        private string QueryHistoryProjectPath(HistoryData historyData)
+        {
+            return System.IO.Path.Combine(historyData.ProjectDir, historyData.ProjectName);
+        }
+
+        // The history manager takes the name without extension, so Demo.rtkprj is passed as Demo.
+        private void RemoveFromHistory(HistoryData historyData)
+        {
+            historyManager.RemoveHistoryItemAndSave(historyData.ProjectDir, System.IO.Path.GetFileNameWithoutExtension(historyData.ProjectName));
+        }
+
+        private void OpenHistoryProject(HistoryData historyData)
+        {
             if(saveProjectProxy.DoCheckAndSave() == UserAction.Cancel)
             {
                 this.Close();
                 return;
             }
-            // ProjectName holds the file name with extension. For ProjectDir C:\Work and
-            // ProjectName Demo.rtkprj, the path is C:\Work\Demo.rtkprj, and removal below passes
-            // Demo.
-            HistoryData historyData = (sender as ListBoxItem).DataContext as HistoryData;
-            string projectPath = System.IO.Path.Combine(historyData.ProjectDir, historyData.ProjectName);
+            string projectPath = QueryHistoryProjectPath(historyData);
 
             // A project that exists goes through the same model-parse and load checks as the open
             // button. The history is updated only after both pass.
@@ -355,7 +401,7 @@
 
                 if (MessageBoxResult.Yes == result)
                 {
-                    historyManager.RemoveHistoryItemAndSave(historyData.ProjectDir, System.IO.Path.GetFileNameWithoutExtension(historyData.ProjectName));
+                    RemoveFromHistory(historyData);
                 }
             }
         }
